When the incoming debtors contain the same number more than once, and that number is new to the accounting system, EnsureDebtors tries to create a separate contact for each occurrence. Each attempt knows only what its own entry holds, so an address or e-mail present on one entry never completes another. We want one contact per new debtor number, carrying the first filled-in value found for each detail among the entries, with the address kept whole from a single entry. The returned count, and the count in the failure message, should then count such a number once. Numbers that occur once must behave as today.

The present selection is a plain filter: every debtor whose Number is not known to _existingDebtors goes into newDebtors, and the loop runs once per element. The filter compares each debtor with what already exists in the accounting system, but never with the other debtors in the same collection. Two entries with the same new number both pass, because neither exists when the check is made and the list is completed before the connection is created.

Inside the loop each entry converts its own Number to custid and calls contact.CreateNewByCustid(custid). With two entries for one number, that call is made twice with the same id. What the accounting system does on the second call still has to be checked: it probably either refuses the contact, which would stop the batch, or leaves something doubled. Neither is useful, since the number is meant to identify one customer.

The second half of the problem is lost detail. Name, address, phones, e-mail and identity numbers are all read from the single debtor in hand. If the first entry has no address and the second has one, the first contact is written without it. Simply dropping later entries would avoid the repeated id but would make that loss permanent, so I want to combine the entries, not just discard the extras.

The booking code calls EnsureDebtors(debtorCollection) and stores the result as customersCreated. Its collection probably comes from transactions, where one customer can easily occur several times. I could ask that caller to clean up its collection, but this method already decides which numbers need a contact, and it is the place that knows which fields a contact uses. The signature stays as it is, so the caller needs no change.

I group the filtered debtors by Number and keep each group as a list. GroupBy yields groups in the order their keys first appear and keeps the entries inside a group in input order, so contacts are still created in the order the numbers arrive, and "first" has a clear meaning. The existence check still runs for every debtor and still completes before the connection is opened.

Grouping by the converted integer is tempting, because two spellings of a number could convert to the same id. I decide against it. The conversion happens after pos is set to 2, and the comment there promises that a conversion failure is reported at that position. Converting during selection would report it earlier, before any contact is made. So numbers match only when their Number values are equal, which is the same value the existence check uses.

For the simple fields I need a rule that leaves a number occurring once alone. FirstFilledValue walks the entries and returns the first value that is neither null nor empty. If there is none, it returns the first entry's own value. That last step matters: a single debtor with Email set to an empty string must still pass an empty string, and one with null must still pass null. Falling back to a fixed value would quietly alter one of those cases.

The second phone number has its own rule today: PrivatePhone is used only when Phone is null, not when it is empty. I keep that expression as the selector, applied to each entry in turn. A lone debtor with an empty Phone and a filled PrivatePhone therefore still gets the empty value. With several entries, that empty result makes the search move on to the next entry, which is what combining should do, and the existing comment remains true for each entry.

The address must not be combined field by field. A street from one entry and a zip code from another could describe a place that does not exist. I therefore pick one entry and take street, zip code, city and country from it. The preferred entry is the first whose address has a street line or a city. If no entry qualifies, the first non-null address is used, so a lone address holding only a zip code or country is still written as it is today.

The country follows the chosen address. Its code is still looked up first, and the name is used only when the code is empty. If the chosen address has no country, I leave Data56 unset instead of borrowing a country from another entry, for the same reason that I do not mix streets and cities. Some information may go unused that way, but a missing country is easier to correct than a wrong one.

For identity I compute the organisation number and the person number once and use them for Orgid, Vatno and Typecontact. If one entry has a person number and another has an organisation number, the organisation number wins, exactly as it already does when a single debtor has both. Using the same two values everywhere matters: if Orgid were combined while Typecontact still looked at the first entry, the contact could carry an organisation number and be typed as an individual.

Take two entries with Number 1042. The first has Name "Debtor A", a null Address and an empty Email. The second has the same name, Address1 "Main St 1", City "Oslo" and Email "post". Today the loop takes both, and the first contact gets no street or city and an empty Email, followed by a second CreateNewByCustid for the same id. With the grouping there is one pass: Street is "Main St 1", City is "Oslo", Email is "post", and a successful run returns 1.

A second example is a lone debtor with Phone "" and PrivatePhone "5551", an Address of which only ZipCode "0150" is filled, and no identity numbers. Today Phone2 is "", Zipcode is "0150" and Typecontact is unset. Under the new rules the group has one entry, FirstFilledValue returns its own "", the address choice falls through to the non-null address, and both identity values are empty, so the result is identical.

Tests should pin down both examples, the order of contacts for interleaved numbers such as 1, 2, 1, and the case where the first entry has a person number while a later one has an organisation number. They should also cover a failure after a combined contact has been saved, since the wrapped exception reports the saved count and that now refers to contacts, not entries. The comment beside that handler speaks of the third new debtor, so I reword it, and the summary has to say that the count may be lower than the number of debtors passed in.

@@ -1,7 +1,8 @@
 /*
- * Creates contacts in the accounting system for each incoming debtor whose number is not already
- * in _existingDebtors. Each contact gets the debtor's name, address, country, phones, e-mail and
- * identity numbers, is marked as a client, and is verified and saved one at a time over a single
+ * Creates one contact in the accounting system for each incoming debtor number that is not already
+ * in _existingDebtors. Debtors sharing a number are combined, each detail coming from the first of
+ * them that has it. Each contact gets a name, address, country, phones, e-mail and identity
+ * numbers, is marked as a client, and is verified and saved one at a time over a single
  * company connection. The shared _errorLog and the local pos and saved values feed the error
  * message. On any failure the exception is wrapped with the step reached, the count already saved
  * and the captured log, and _errorLog is cleared.
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Returns how many contacts were saved. Contacts saved before a failure stay saved, and
-        /// their count is reported only in the wrapped exception.
+        /// their count is reported only in the wrapped exception. Debtors with the same number are
+        /// combined into one contact and counted once, so the result can be lower than the number
+        /// of new debtors passed in.
         /// </summary>
         public int EnsureDebtors(ICollection<IDebtor> debtors)
         {
@@ -50,8 +53,14 @@
                     throw new Exception("_existingDebtors is not initialized");
                 }
 
-                var newDebtors = debtors.Where(d => !_existingDebtors.Exists(d.Number)).ToList();
-                if (newDebtors.Any())
+                // One group per new number. Groups keep the order in which the numbers first
+                // appear, and the debtors inside a group keep their incoming order.
+                var newDebtorGroups = debtors
+                    .Where(d => !_existingDebtors.Exists(d.Number))
+                    .GroupBy(d => d.Number)
+                    .Select(g => g.ToList())
+                    .ToList();
+                if (newDebtorGroups.Any())
                 {
                     // create company connection
                     var gba = CreateConnection();
@@ -63,9 +72,11 @@
                     }
 
                     // Create contact
-                    foreach (var debtor in newDebtors)
+                    foreach (var entries in newDebtorGroups)
                     {
                         pos = 2;
+                        // All entries share the same number, so the first one can supply it.
+                        var debtor = entries[0];
                         var custid = debtor.Number.ToInt32();
                         // Reaching this marker means the debtor number was converted; a conversion
                         // failure is reported at position 2.
@@ -80,29 +91,36 @@
                         pos = 5;
                         pos = 6;
                         contact.CreateNewByCustid(custid);
-                        contact.Contname = debtor.Name;
-                        if (debtor.Address != null)
+                        contact.Contname = FirstFilledValue(entries, d => d.Name);
+
+                        // The address is taken whole from one entry, so that the street of one is
+                        // never mixed with the city or country of another. An address without
+                        // street and city is used only when no entry has a better one.
+                        var addressSource = entries.FirstOrDefault(HasStreetOrCity)
+                            ?? entries.FirstOrDefault(d => d.Address != null);
+                        if (addressSource != null)
                         {
+                            var address = addressSource.Address;
                             // Trim removes the newline when Address2 is empty or null, so "Main
                             // St" plus an empty second line gives "Main St".
-                            contact.Street = (debtor.Address.Address1 + Environment.NewLine + debtor.Address.Address2).Trim();
-                            contact.Zipcode = debtor.Address.ZipCode;
-                            contact.City = debtor.Address.City;
+                            contact.Street = (address.Address1 + Environment.NewLine + address.Address2).Trim();
+                            contact.Zipcode = address.ZipCode;
+                            contact.City = address.City;
                             // countryId (integer)
-                            if (!string.IsNullOrEmpty(debtor.Address.CountryCode))
+                            if (!string.IsNullOrEmpty(address.CountryCode))
                             {
                                 // The country code takes precedence, and the name lookup runs only
                                 // when the code is empty. If the lookup finds nothing, Data56 is
                                 // left unset.
-                                var country = GetCountry(gba, debtor.Address.CountryCode);
+                                var country = GetCountry(gba, address.CountryCode);
                                 if (country != null)
                                 {
                                     contact.Data56 = country.Id;
                                 }
                             }
-                            else if (!string.IsNullOrEmpty(debtor.Address.Country))
+                            else if (!string.IsNullOrEmpty(address.Country))
                             {
-                                var country = GetCountryByName(gba, debtor.Address.Country);
+                                var country = GetCountryByName(gba, address.Country);
                                 if (country != null)
                                 {
                                     contact.Data56 = country.Id;
@@ -111,20 +129,25 @@
                         }
 
                         // Add orgnr
-                        contact.Phone1 = debtor.CellPhone;
+                        contact.Phone1 = FirstFilledValue(entries, d => d.CellPhone);
                         // Falls back to PrivatePhone only when Phone is null, not when it is an
                         // empty string.
-                        contact.Phone2 = debtor.Phone ?? debtor.PrivatePhone;
-                        contact.Email = debtor.Email;
-                        contact.Orgid = !String.IsNullOrEmpty(debtor.OrganisationNumber) ? debtor.OrganisationNumber : debtor.PersonNumber;
-                        contact.Vatno = debtor.OrganisationNumber;
+                        contact.Phone2 = FirstFilledValue(entries, d => d.Phone ?? d.PrivatePhone);
+                        contact.Email = FirstFilledValue(entries, d => d.Email);
+
+                        // An organisation number on any entry takes precedence over a person
+                        // number, and the contact type below follows the same two values.
+                        var organisationNumber = FirstFilledValue(entries, d => d.OrganisationNumber);
+                        var personNumber = FirstFilledValue(entries, d => d.PersonNumber);
+                        contact.Orgid = !String.IsNullOrEmpty(organisationNumber) ? organisationNumber : personNumber;
+                        contact.Vatno = organisationNumber;
 
                         // When both numbers are empty, Typecontact is left unset.
-                        if (!String.IsNullOrEmpty(debtor.OrganisationNumber))
+                        if (!String.IsNullOrEmpty(organisationNumber))
                         {
                             contact.Typecontact = (int)MamutContactType.Organization;
                         }
-                        else if (!String.IsNullOrEmpty(debtor.PersonNumber))
+                        else if (!String.IsNullOrEmpty(personNumber))
                         {
                             contact.Typecontact = (int)MamutContactType.Individual;
                         }
@@ -151,11 +174,40 @@
             catch (Exception ex)
             {
                 // The log is read before the field is cleared. For example, a Save failure on the
-                // third new debtor reports position 11 and 2 customers created.
+                // third new contact reports position 11 and 2 customers created.
                 var log = _errorLog.GetLog();
                 _errorLog = null;
                 throw new Exception("Failed to ensure contacts at position " + pos + ", " + saved + " customers were created" + Environment.NewLine + log, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the first non-empty value among debtors sharing a number. When all are empty,
+        /// the first debtor's own value is returned, so null stays null and "" stays "".
+        /// </summary>
+        private static string FirstFilledValue(List<IDebtor> entries, Func<IDebtor, string> selector)
+        {
+            foreach (var entry in entries)
+            {
+                var value = selector(entry);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return selector(entries[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the debtor has an address with at least a street line or a city.
+        /// </summary>
+        private static bool HasStreetOrCity(IDebtor debtor)
+        {
+            var address = debtor.Address;
+            return address != null
+                && (!string.IsNullOrEmpty(address.Address1)
+                    || !string.IsNullOrEmpty(address.Address2)
+                    || !string.IsNullOrEmpty(address.City));
+        }
     }
 }
